When a sign-up is refused, the session goes on holding the email and login that were just rejected, as if that person were the current user. If verification fails outright, the page also stays busy for good. Nothing stops a second tap from starting another sign-up while the first is still waiting.

A sign-up that does not succeed should leave the session's user and login as they were before it, and the page ready for another try. Only one sign-up should run at a time, with the button unavailable meanwhile. Successful sign-ups, validation and the messages shown stay as they are.

The sign-up handler writes to the session before it knows the answer. Once validation passes, it assigns CurrentUser and CurrentUserAuthentication on the session account and then awaits SignIn, which calls VerifyUser with the access code. The comment above the assignments says it plainly: the session keeps these values whatever VerifyUser returns. A refusal only leads to ShowValidationError, so the rejected email and login stay behind as the current ones.

That matters because the page is not the end of the road. The sign-in page model pushes this one with CoreMethods.PushPageModel, so a user who is refused can probably go straight back there, in an app whose session names a user that was never verified. Anything that reads CurrentUser to decide what to show would probably believe it.

The obvious alternative is to call VerifyUser first and fill the session only when it succeeds. I don't want that. VerifyUser receives nothing but the code, so it most likely takes the email and the password from the session account, and the header describes the present order as deliberate. Writing first has to stay, which leaves undoing the write when the attempt does not succeed.

So I read both values before overwriting them and keep them in locals for the length of the attempt. SignIn has to say how it went: today it returns a plain Task, and it will return a bool, false after showing a message and true otherwise. I treat a non-null Message as a refusal because the present code already presents every such message as a validation error. Whether the service ever attaches a message to a successful answer still has to be checked; if it does, that case needs its own signal.

An exception from VerifyUser needs the same treatment. At present IsBusy = false is an ordinary statement after the if block, so a throw skips it and the page stays busy. Restoring in a finally block, with a flag that only turns true when SignIn returns true, covers refusal and failure alike. I don't catch anything: the exception still leaves the handler as it does now, since swallowing it or inventing an error text would be a separate decision.

Take a session whose CurrentUser and CurrentUserAuthentication are both null, the email new@example.com and the code 1234, and suppose VerifyUser answers with a message. Under the present lines the message appears, IsBusy goes back to false, and CurrentUser is still the UserModel for new@example.com. Under the new lines the message appears just the same, then both properties return to null and IsBusy to false. If VerifyUser throws instead, IsBusy stays true today and the model stays in the session; afterwards both are put right before the exception travels on.

Undoing only works if attempts do not overlap. SignUpCommand builds a new Command on every read and has no condition, so two quick taps can run two handlers at once. The second would then take the first attempt's values for the previous ones: starting from null, it would remember new@example.com, and when refused it could put that back instead of null. One attempt at a time is therefore part of the same job, not an extra.

For that the command has to be a single instance, because ChangeCanExecute only reaches a button listening to the object it is called on. I create it on first read and keep it, with a condition that is false while an attempt runs. The property still has the type ICommand and the same name, so bindings are unaffected. The handler checks the flag as well, since a call to Execute need not ask CanExecute first. I prefer a flag of its own to testing IsBusy, which comes from the base class and may be set for other reasons.

Leaving the page mid-attempt is the case where a careless restore would do harm. Suppose the user goes back and signs in while VerifyUser is still pending, and only then does the refusal arrive. Putting the old values back blindly would wipe out that newer login. So I restore only if CurrentUserAuthentication is still the very object this attempt placed there. This assumes the property hands back the instance it was given, and that VerifyUser does not swap it on a refusal; both deserve a look on the account class, as does whether its setters accept the null they may have held at the start.

Validation keeps its place. The busy state is set before Validate runs and cleared when it fails, as the summary on the handler promises today. With an empty email, Validate returns false, the handler returns from inside the try block, and the finally block clears the state; the session is never touched. The early return also leaves the building of the user and login models as it is. IsBusy, the flag and the button all change together through one small helper, so they cannot drift apart.

On success nothing new happens beyond the button coming back. With a null Message, SignIn returns true, the restore is skipped, and the session holds the new user and login just as it does now. I don't add navigation after success, because the present code does none and wherever the app moves on from may well be tied to the account itself. The comments that say the handler never resets the session become false, so they go, and the header gains a sentence on the new behaviour.

Tests should use a fake session whose VerifyUser can be held open. They should pin down that both properties return to their earlier values, null and non-null, after a message and after an exception; that they keep the new values after a null Message; and that IsBusy ends false every time. A second Execute during a pending call must not reach VerifyUser again, and CanExecute must be false until the first one finishes. The last case replaces CurrentUserAuthentication while the call is pending, then refuses it, and expects the replacement to survive.

@@ -3,7 +3,8 @@
  * their rules. On sign-up, once validation passes, a UserModel holding the email is placed on the
  * session account. A manual UserLoginModel, with the email as identifier and the password as
  * token, is placed there too. Only then is VerifyUser called with the code, and any message it
- * returns is shown as a validation error.
+ * returns is shown as a validation error. An attempt that is refused or fails puts the previous
+ * user and login back on the session, and only one attempt runs at a time.
  */
 using FreshMvvm;
 using SchoolApp.Base.Session;
@@ -57,6 +58,12 @@
             }
         }
 
+        // Kept as one instance, so that the button bound to it hears when it may be pressed again.
+        private Command _SignUpCommand;
+
+        // True from the tap until the attempt has ended, whatever its outcome.
+        private bool _IsSigningUp;
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -66,17 +73,29 @@
             AddValidations();
         }
 
-        public ICommand SignUpCommand => new Command(OnSignUp);
+        public ICommand SignUpCommand => _SignUpCommand
+            ?? (_SignUpCommand = new Command(OnSignUp, () => !_IsSigningUp));
 
         /// <summary>
-        /// IsBusy is set before validation and cleared after verification returns, also when
-        /// validation fails.
+        /// Runs one attempt at a time. IsBusy is set before validation and cleared when the
+        /// attempt ends, also when validation fails or verification throws.
         /// </summary>
         private async void OnSignUp()
         {
-            IsBusy = true;
-            if(Validate())
+            // Execute can be called without asking CanExecute first.
+            if (_IsSigningUp)
             {
+                return;
+            }
+
+            SetSigningUp(true);
+            try
+            {
+                if (!Validate())
+                {
+                    return;
+                }
+
                 var _Session = FreshIOC.Container.Resolve<ISession>();
                 
                 var user = new UserModel
@@ -90,25 +109,48 @@
                     Token = Password.Value,
                     LoginType = LoginType.Manual
                 };
-                // The session keeps these values whatever VerifyUser returns; this handler does
-                // not reset them.
-                _Session.Account.CurrentUser = user;
-                _Session.Account.CurrentUserAuthentication = login;
+                var previousUser = _Session.Account.CurrentUser;
+                var previousAuthentication = _Session.Account.CurrentUserAuthentication;
+                var isAccepted = false;
+                try
+                {
+                    // Both have to be in place before VerifyUser is called.
+                    _Session.Account.CurrentUser = user;
+                    _Session.Account.CurrentUserAuthentication = login;
 
-                await SignIn(Code.Value);
+                    isAccepted = await SignIn(Code.Value);
+                }
+                finally
+                {
+                    // A login placed by someone else in the meantime is newer and stays.
+                    if (!isAccepted
+                        && ReferenceEquals(_Session.Account.CurrentUserAuthentication, login))
+                    {
+                        _Session.Account.CurrentUser = previousUser;
+                        _Session.Account.CurrentUserAuthentication = previousAuthentication;
+                    }
+                }
             }
-            IsBusy = false;
+            finally
+            {
+                SetSigningUp(false);
+            }
         }
 
-        private async Task SignIn(string code)
+        /// <summary>
+        /// Returns false when the service answered with a message, which is then shown.
+        /// </summary>
+        private async Task<bool> SignIn(string code)
         {
             var session = FreshIOC.Container.Resolve<ISession>();
             var response = await session.Account.VerifyUser(code);
-            // Only a non-null Message is shown; nothing else happens here on success.
+            // A non-null Message means a refusal; nothing else happens here on success.
             if (response.Message != null)
             {
                 ShowValidationError(response.Message);
+                return false;
             }
+            return true;
         }
 
         private void AddValidations()
@@ -120,5 +162,15 @@
             // to VerifyUser.
             Code.Validations.Add(new NotNullOrEmptyRule<string> { ValidationMessage = "Введіть код доступу" });
         }
+
+        /// <summary>
+        /// Marks an attempt as running or ended and lets the sign-up button follow.
+        /// </summary>
+        private void SetSigningUp(bool isSigningUp)
+        {
+            _IsSigningUp = isSigningUp;
+            IsBusy = isSigningUp;
+            _SignUpCommand.ChangeCanExecute();
+        }
     }
 }
